The versioned live frames always take everything that the studio input is set to forward. When live and playback forwarding are both on, their entries end up mixed in the same lists, and nothing in the frame says which came from where. A caller that wants to stream only the performer, or only the recording, has to change the forwarding flags on the input itself. Let whoever builds a frame, of any version, limit it to live or playback data. The limit must never bring in a source that forwarding has switched off. Frames built without a limit, and the streamed format, must stay exactly as they are.

Each of the three frame constructors takes only a StudioInputData and decides what to copy from two booleans on it, ForwardLive and ForwardPlayback. When both are true, live and playback entries go into the same props, trackers, faces, actors and gloves lists. The only trace of where an entry came from is its position, and even that differs: the version 1 lists put live first, while the version 2 actors put playback first. A receiver cannot sensibly separate them again.

The booleans belong to the input, not to the frame being built. If one output wants only live data and another wants both, the first would have to switch ForwardPlayback off on the input, build its frame and switch it back. That changes state the other output probably reads too, for the sake of a decision that concerns a single frame. The need is for a choice made at construction time.

I want that choice to be a flags enum with a live bit and a playback bit, passed as a second constructor parameter that defaults to both. Two booleans would also work, but a call ending in true, false says nothing at the call site, and they would have to be threaded through every base call. Filtering the lists after construction is not an option, because the origin of each entry is lost by then. A separate live-only frame class would multiply the version hierarchy for something that is not a format difference.

The choice has to reach all three levels. Version 3 chains to version 2, which chains to version 1, and each level tests the forwarding booleans again for its own lists. If only the most derived constructor respected the choice, a live-only version 3 frame would have clean gloves but playback props and actors. So each derived constructor hands the value to its base, and each of the six conditions combines the boolean with the matching bit. The dummy bodies in version 3 sit inside the same branches as the gloves, so they follow without a check of their own.

Take an input with both booleans true, one live actor A and one playback actor B, both of which get through Append. Today a version 2 frame has actors B then A, and there is no other outcome to ask for. With the default, the conditions reduce to the two booleans, so it is still B then A. Asking for live only gives just A, and asking for playback only gives just B. The version is 2 in every case.

The choice narrows and never widens. With ForwardPlayback false, asking for playback only gives empty lists, because the boolean still has to be true. I think that is the right reading, since forwarding is a setting on the input and a frame should not override it. Both timestamps are copied before any condition, so even a frame that selects nothing carries LiveTime and PlaybackTime, just as it does today with both booleans off. The version 1 comment describes that behaviour and should mention the new case.

The enum must not become a field on the frame. The JSON serializers pass new frames straight to JsonUtility.ToJson, so a new public field would show up in the stream. As a constructor argument it leaves no trace in the payload. Those serializers pass only the input, and the default keeps those calls compiling with the same result. Frames are also read back through MessagePackWrapper, which probably goes through the parameterless constructor. That one stays, but a round trip is worth checking. I test the bits with a mask rather than HasFlag, which can box on some runtimes, and frames are probably built very often.

A test should pin down the four combinations of choice on an input with both booleans true, for every version, including gloves and dummy bodies in version 3. It should confirm that the default keeps today's contents and order, with live first in props and playback first in actors. One more case should turn a boolean off and select that source, and expect empty lists with both timestamps still set.

@@ -203,6 +203,21 @@
         public static Quaternion ToJackLeftFoot(this Quaternion frame) => ConvertToJack(frame) *
             Quaternion.Euler(0f, 180f, 0f);
     }
+
+    /// <summary>
+    /// Selects which inputs a LiveFrame constructor may read. The choice only narrows the forward
+    /// flags on StudioInputData: a source whose flag is off stays out even when selected here.
+    /// It is never stored on the frame, so it does not appear in the serialized output.
+    /// </summary>
+    [Flags]
+    public enum LiveFrameSources
+    {
+        None = 0,
+        Live = 1,
+        Playback = 2,
+        All = Live | Playback,
+    }
+
     [Serializable]
     public class LiveFrame_v1
     {
@@ -227,10 +242,10 @@
         }
 
         /// <summary>
-        /// Both timestamps are copied whatever the forward flags are. If both flags are false the
-        /// lists stay empty but the frame still carries times.
-        /// </summary>
-        public LiveFrame_v1(StudioInputData input)
+        /// Both timestamps are copied whatever the forward flags and sources are. If no source is
+        /// both forwarded and selected, the lists stay empty but the frame still carries times.
+        /// </summary>
+        public LiveFrame_v1(StudioInputData input, LiveFrameSources sources = LiveFrameSources.All)
         {
             version = 1;
 
@@ -238,14 +253,14 @@
             timestamp = input.LiveTime;
 
             // Live entries go in before playback entries, so each list is ordered live first.
-            if (input.ForwardLive)
+            if (input.ForwardLive && (sources & LiveFrameSources.Live) != 0)
             {
                 props.Append(input.LiveProps);
                 trackers.Append(input.LiveVr);
                 faces.Append(input.LiveFaces);
             }
 
-            if (input.ForwardPlayback)
+            if (input.ForwardPlayback && (sources & LiveFrameSources.Playback) != 0)
             {
                 props.Append(input.PlaybackProps);
                 trackers.Append(input.PlaybackVr);
@@ -263,20 +278,22 @@
         }
 
         /// <summary>
-        /// Runs after the base constructor has filled props, trackers and faces.
-        /// </summary>
-        public LiveFrame_v2(StudioInputData input) : base(input)
+        /// Runs after the base constructor has filled props, trackers and faces. The same sources
+        /// apply to those lists and to actors.
+        /// </summary>
+        public LiveFrame_v2(StudioInputData input, LiveFrameSources sources = LiveFrameSources.All)
+            : base(input, sources)
         {
             version = 2;
 
             // Here playback actors come before live actors, the reverse of the order the base
             // class uses.
-            if (input.ForwardPlayback)
+            if (input.ForwardPlayback && (sources & LiveFrameSources.Playback) != 0)
             {
                 actors.Append(input.PlaybackActors);
             }
 
-            if (input.ForwardLive)
+            if (input.ForwardLive && (sources & LiveFrameSources.Live) != 0)
             {
                 actors.Append(input.LiveActors);
             }
@@ -292,13 +309,15 @@
 
         /// <summary>
         /// Glove data and dummy bodies are added after LiveFrame_v2 has already filled actors, so
-        /// converted dummy bodies sit at the end of that list.
-        /// </summary>
-        public LiveFrame_v3(StudioInputData input) : base(input)
+        /// converted dummy bodies sit at the end of that list. Both follow sources like the base
+        /// lists do.
+        /// </summary>
+        public LiveFrame_v3(StudioInputData input, LiveFrameSources sources = LiveFrameSources.All)
+            : base(input, sources)
         {
             version = 3;
 
-            if (input.ForwardLive)
+            if (input.ForwardLive && (sources & LiveFrameSources.Live) != 0)
             {
                 gloves.Append(input.LiveGloves);
 
@@ -310,7 +329,7 @@
                 }
             }
 
-            if (input.ForwardPlayback)
+            if (input.ForwardPlayback && (sources & LiveFrameSources.Playback) != 0)
             {
                 gloves.Append(input.PlaybackGloves);
 
